Several helpers in frmServerRequest act on exactly one panel or reader per call, and every call opens and closes its own request form. Someone who wants to test, fully upload to, or search extensions on a group of panels, or save a group of readers, therefore gets one dialog per item. Panels_TestPanel, Panels_ManualExtensionSearch, Panels_StartFullUpload and Readers_UpdateReader should also accept an array, handle all its items in order behind a single form, and return how many were completed. An empty array should show nothing and give zero. Existing single-item calls must behave as they do today.

The header comment states the rule that shapes this class: a helper hands its form to ShowOwnedDialog, the service call runs when the form invokes dlgRequest, and each call creates and disposes its own form. That is a sound rule for a single question to the service. It becomes awkward when the same operation has to reach several devices, because the cost of a form is then paid once per device.

The four operations I care about are testing a panel, searching its extensions by hand, starting a full upload and saving a reader. All of them are things an operator plausibly wants to do to a whole selection. Today the only way to do that is a loop in the calling form, and each pass of that loop ends in its own ShowOwnedDialog. The person at the screen sees a row of dialogs instead of one.

Take three panels with the IDs 4, 7 and 9. With the present helpers, a caller makes three Panels_StartFullUpload calls, which means three frmServerRequest instances and three ShowOwnedDialog calls. With the array form, the caller makes one call, one form is shown, and the service receives StartFullUpload for 4, then 7, then 9. If all three go through, the caller gets 3 back.

I want the loop to live inside the delegate, not around the form. The other obvious route is to let the array version call the single version for each element, but that only moves the caller's loop into this class and keeps every dialog. Since the service call happens only when the form invokes dlgRequest, putting the whole run in one lambda is what actually reduces it to one form.

A service method that takes a whole array would be tidier still, but I have no grounds to assume one exists, and adding one is a change to the service contract. The new versions keep using the per-item methods that the single helpers already use. The service therefore sees the same individual requests as before, and nothing on its side needs to know about the grouping.

The loop is identical for all four operations, so I put it in one private generic method, RequestForEach, which takes the items and an Action<T> for the call to make. Writing it four times would match the repetitive look of this class, but the handling of progress is subtle enough that four copies could drift apart. Action<T> needs the System namespace, which is not imported here, so that using directive comes along.

The subtle part is failure in the middle. The counter done is declared outside the lambda and moves forward only after a call has returned. If the call for panel 7 throws, done stands at 1, because only panel 4 is finished. I still have to check what the form does with an exception from its delegate, and whether it ever invokes the delegate again, for example to retry.

If it does invoke it again, the captured counter makes the second run start at panel 7. A counter or foreach inside the lambda would begin again at panel 4 and start a second full upload there, which is probably expensive and certainly unwanted. If the form never invokes the delegate twice, the placement of the counter costs nothing, so I am comfortable choosing it before that question is settled.

The same counter is a natural result. A run over several items can end partway, and a void helper would leave the caller guessing. With 4, 7 and 9 and a failure at 7, a form that closes normally after the error leads to a return value of 1, and infos[1] is the first panel that was not completed. If ShowOwnedDialog itself lets the exception through, the caller gets the exception and no count, which seems right to me.

I return the local instead of passing the number through frm.objResult. Unboxing an int from objResult throws when it is null, and it is probably null in exactly the case where the count matters most, when the delegate did not finish. Reading the local avoids that. The delegate keeps returning null because it still has to produce some value, just as a void service call does elsewhere in this class.

An empty array deserves a deliberate answer. Without special treatment, a form would be opened, the loop would do nothing, and the form would close again, so the user would see a flicker for no reason. Returning 0 before any form is constructed is cleaner, and 0 equals the length of the array, so a caller comparing the two still reads it as a complete run.

Compatibility rests on overload resolution. The new versions carry the existing names and differ in taking an array, so frmReaderTypeRule, which passes a single reader to Readers_UpdateReader, keeps binding to the single version and still gets no result. I prefer this to turning the existing parameter into a params array, which would change the signature under callers that are fine as they are. The one thing that stops compiling is a bare null literal as the argument, since it would fit both, and that is not a meaningful call.

The header comment needs attention too. It says that helpers cast frm.objResult to their return type, and it describes one service call behind each form. Neither holds for the array versions, so I extend it to say that they make one call per element, return a counter and show no form for an empty array. Someone reading the top of the class would otherwise be misled about precisely the part that is new.

A test should pin down the order of calls, the single form and the count. With a service double, three items should produce three calls in array order and the result 3; an empty array should produce no call, no form and 0. The most valuable case invokes the delegate twice with a failure on the second item the first time: the first item must be sent only once, and the count must end at 3. A single-item call should also be shown to reach the service exactly once, as it does now.

@@ -6,11 +6,16 @@
  * using block disposes the form. The lambdas call PoolingServiceHandling.Instance._service, so the
  * service call runs only when the form invokes dlgRequest, not when the lambda is assigned. No
  * state passes from one helper to another, because each call creates and disposes its own form.
+ * The overloads that take an array differ in three ways. They make one service call per element
+ * behind a single form, they return the number of completed calls instead of casting
+ * frm.objResult, and they show no form at all for an empty array. RequestForEach holds that
+ * shared flow.
  */
 namespace Brarenix.Musketeer.Client
 {
     #region Using Directives
 
+    using System;
     using System.Windows.Forms;
 
     using ServiceConsumptionObject;
@@ -21,6 +26,49 @@
     #endregion
     public sealed partial class frmServerRequest : LocalizableForm
     {
+        #region RequestForEach
+        /// <summary>
+        /// Runs call once for every element of items, in array order, behind a single request form.
+        /// Returns the number of calls that completed. When that number is below items.Length, it
+        /// is also the index of the first element that was not completed.
+        /// </summary>
+        private static int RequestForEach<T>( T[] items, Action<T> call )
+        {
+            // There is nothing to ask the service for an empty array, so no form is shown.
+            if (items.Length == 0)
+            {
+                return 0;
+            }
+
+            // The counter lives outside the lambda on purpose. If the form invokes dlgRequest again
+            // after a failure, the run continues with the element that failed and does not repeat
+            // the ones that already went through.
+            int done = 0;
+
+            using (frmServerRequest frm = new frmServerRequest())
+            {
+                frm.dlgRequest = () =>
+                {
+                    while (done < items.Length)
+                    {
+                        call(items[done]);
+
+                        // Reached only when the call returned, so a throwing call is not counted.
+                        done++;
+                    }
+
+                    return null;
+                };
+
+                ShowOwnedDialog(frm);
+            }
+
+            // The local is returned instead of objResult, because it is valid even when the
+            // delegate did not run to its end.
+            return done;
+        }
+        #endregion //RequestForEach
+
         #region OutputPanel_GetOutputPanelByGroup
         /// <summary>
         /// Returns the InOutPanelInfo array for group id, read from objResult. Because the target
@@ -534,6 +582,15 @@
                 ShowOwnedDialog(frm);
             }
         }
+
+        /// <summary>
+        /// Tests several panels behind one request form, in array order. Returns how many TestPanel
+        /// calls completed.
+        /// </summary>
+        public static int Panels_TestPanel( BasePanelInfo[] infos )
+        {
+            return RequestForEach(infos, item => PoolingServiceHandling.Instance._service.TestPanel(item));
+        }
         #endregion //Panels_TestPanel
 
         #region Panels_ManualExtensionSearch
@@ -554,6 +611,15 @@
 
                 ShowOwnedDialog(frm);
             }
+        }
+
+        /// <summary>
+        /// Searches the extensions of several panels behind one request form, in array order.
+        /// Returns how many ManualExtensionSearch calls completed.
+        /// </summary>
+        public static int Panels_ManualExtensionSearch( BasePanelInfo[] infos )
+        {
+            return RequestForEach(infos, item => PoolingServiceHandling.Instance._service.ManualExtensionSearch(item));
         }
         #endregion //Panels_ManualExtensionSearch
 
@@ -615,6 +681,15 @@
                 ShowOwnedDialog(frm);
             }
         }
+
+        /// <summary>
+        /// Triggers StartFullUpload for several panels behind one request form, in array order.
+        /// Returns how many of the calls completed.
+        /// </summary>
+        public static int Panels_StartFullUpload( BasePanelInfo[] infos )
+        {
+            return RequestForEach(infos, item => PoolingServiceHandling.Instance._service.StartFullUpload(item));
+        }
         #endregion //Panels_StartFullUpload
 
         #region Panels_GetPanelsById
@@ -1052,6 +1127,15 @@
 
                 ShowOwnedDialog(frm);
             }
+        }
+
+        /// <summary>
+        /// Sends several readers to UpdateReader behind one request form, one service call per
+        /// reader and in array order. Returns how many of the calls completed.
+        /// </summary>
+        public static int Readers_UpdateReader( ReaderInfo[] infos )
+        {
+            return RequestForEach(infos, item => PoolingServiceHandling.Instance._service.UpdateReader(item));
         }
         #endregion //Readers_UpdateReader
     }
